The car suggestion settles on a car when the advice is judged possible, but only acts on it once the player reaches the home garage. In between, the player may spend or earn money or buy that very car, and is then sent to a car they own or cannot pay for. The suggestion should reflect the player's situation on arrival: the most expensive unlocked, unowned car within the balance at that moment, even if it differs from the earlier one. If none qualifies, the player should simply stay in the home garage, with the offer still counted as used for the championship.

The weakness here is one of timing. CanFire stores its pick in the chosenCar field, Fire starts a coroutine, and the coroutine waits frame by frame until CurrentMode is Screen_HomeGarage. Only then does it read chosenCar for the TIER and BUYCAR cross data. Nothing between the wait and those reads asks whether the pick still holds, so the length of the wait decides how stale the suggestion can be.

Take a player with 900 cash and two unlocked, unowned cars at 500 and 800. CanFire keeps the 800 car. If the player spends 300 before reaching the home garage, 600 is left, yet the present lines still pass the 800 car as BUYCAR and open the tier garage on something out of reach. If the player buys the 800 car on the way, they are led to a car already in their collection. Picking on arrival gives the 500 car in both cases, provided the remaining balance still covers it; at 600 it does, and after buying the 800 car only 100 is left, so there is nothing to suggest.

There is a second problem in the same field. CanFire begins by setting chosenCar to null, so a question that looks harmless changes state the waiting coroutine depends on. If CanFire is called again during the wait and finds nothing, the coroutine later reads chosenCar.carType on a null reference and throws. Whether the advice manager really asks again in that window still has to be checked, but the class should not depend on the answer.

I therefore want the scan in a method of its own that returns its result, here FindBestAffordableCar, with CanFire reduced to asking whether that result is non-null. The coroutine calls the same method once the wait is over and holds the car in a local variable. The field then has no reader left and goes away; it is private, so no other class can be using it. CanFire also becomes a plain query that can be repeated without side effects.

The narrower alternative is to keep the field and only verify on arrival that the stored car is still unowned and affordable, dropping the suggestion otherwise. That would repeat the conditions in a second place, and it would give up in the 600 cash case although the 500 car is a perfectly good suggestion. It would also miss the opposite movement: a player who now has 1000 cash and could buy an unlocked 950 car would still be shown the 800 one. Since the stated purpose is the most expensive affordable car, running the same selection again is both simpler and closer to that purpose.

When the second scan returns null, the coroutine ends before adding any cross data. That order matters, because a leftover BUYCAR or Screen_After_Black entry might be picked up by some later, unrelated transition. The player just remains in the home garage. It should be confirmed that nothing else waits for the move to the black screen after Fire; I expect not, since Fire itself only sets the championship flag, starts the coroutine and returns.

The championship flag stays where it is, set in Fire before the wait. Moving it to the end would leave the offer open while the coroutine is pending, which could allow a second one to start alongside it. Clearing it when the suggestion is dropped is no better, because the existing comment says BuyEliteCarCash checks the same flag, and I cannot tell from here who else may have set it. So a dropped suggestion still uses up the offer, and I want the comment there to say so plainly.

For a player whose money and cars do not change during the wait, the result is the same car as before: the list is scanned with the same rules, and the first car at a given price still wins. The extra cost is one more pass through the car list on arrival, not one per frame, because the call sits after the loop.

A test should pin down four arrivals after a successful CanFire with 900 cash: an unchanged balance leads to the 800 car, 600 cash leads to the 500 car, 400 cash leads to no cross data and no transition, and 1000 cash with an unlocked 950 car leads to that one. A fifth case should call CanFire again during the wait with nothing affordable, restore the balance, and check that the suggestion still goes through without an exception.

@@ -1,8 +1,10 @@
 /*
- * Suggests buying the most expensive car the player can afford with soft currency. CanFire scans
- * the car list for unlocked, unowned cars priced within the balance and keeps the highest price.
- * Fire sets the championship's cash-offer flag, then waits for the home garage before routing
- * through the black screen to the tier garage with the car preselected.
+ * Suggests buying the most expensive car the player can afford with soft currency. The car list is
+ * scanned for unlocked, unowned cars priced within the balance, and the highest price is kept.
+ * CanFire only asks whether there is such a car. Fire sets the championship's cash-offer flag, then
+ * waits for the home garage and scans again, so that the suggestion matches the player's cash and
+ * cars at that moment. If a car is found, it routes through the black screen to the tier garage
+ * with the car preselected; otherwise the player stays in the home garage.
  */
 using System;
 
@@ -10,7 +12,6 @@
 public class rcRandomAdviceCanAffordNormalCar : rcRandomAdviceBase
 {
     private rcGameController gameController;
-    private rtmCar chosenCar;
 
     public override void Init(rcGameController zGameController, CommonScreenUI zCommonScreenUI)
     {
@@ -20,8 +21,15 @@
 
     public override bool CanFire()
     {
+        return (FindBestAffordableCar() != null);
+    }
+
+    // Returns the most expensive unlocked, unowned car within the current balance, or null if there
+    // is none. Keeps no state, so it can be called again while a suggestion is waiting.
+    private rtmCar FindBestAffordableCar()
+    {
         int carValue = 0;
-        chosenCar = null;
+        rtmCar bestCar = null;
         
         System.Collections.Generic.List<rtmCar> carList = rtmGameData.Instance.cars.GetCarList();
         
@@ -35,20 +43,21 @@
                 {
                     if (!rtmGameData.Instance.user.userCars.Contains(candidate))
                     {
-                        chosenCar = candidate;
+                        bestCar = candidate;
                         carValue = candidate.carPriceSoft;
                     }
                 }
             }
         }
 
-        return (chosenCar != null);
+        return bestCar;
     }
 
     public override void Fire()
     {
         // This is the same flag that BuyEliteCarCash checks, so this also stops that offer for the
-        // rest of the championship.
+        // rest of the championship. It stays set even if no car is affordable any more when the
+        // player reaches the home garage.
         rcObjectMgr.playerSettings.OfferedCashEliteCarThisChampionship[rtmGameData.Instance.ActiveChampionship.ChampionshipID] = true;
 
         rcObjectMgr.randomAdviceManager.StartCoroutine(FireWhenTransitionFinished());
@@ -56,15 +65,23 @@
 
     System.Collections.IEnumerator FireWhenTransitionFinished()
     {
-        // Polled once per frame; the cross data and the transition wait until the home garage is
-        // the current mode.
+        // Polled once per frame; the choice of car, the cross data and the transition wait until
+        // the home garage is the current mode.
         while(gameController.CurrentMode != rcModeBase.Mode.Screen_HomeGarage)
         {
             yield return null;
         }
 
-        gameController.AddCrossData("TIER", chosenCar.carType);
-        gameController.AddCrossData("BUYCAR", chosenCar.carID);
+        // The player may have spent or earned cash, or bought a car, since CanFire was asked.
+        rtmCar carToOffer = FindBestAffordableCar();
+        if (carToOffer == null)
+        {
+            // Leave before any cross data is added, so none is left over for a later transition.
+            yield break;
+        }
+
+        gameController.AddCrossData("TIER", carToOffer.carType);
+        gameController.AddCrossData("BUYCAR", carToOffer.carID);
         // Tells the black screen which mode to open next, so it must be added before the
         // transition starts.
         gameController.AddCrossData("Screen_After_Black", rcModeBase.Mode.Screen_TierGarage);
